The whole-number ARTS import settings accept any integer. A mistyped delay of -1 leaves the import asleep forever, a lower one makes the pause throw, a batch size of zero or less imports nothing, and a negative retention period makes no sense as an age. Such values should no longer reach the import: when one is configured, the setting's usual default should apply, and assigning one in code should be refused with a clear error. Zero stays valid for delays and retention, but not for batch size. Callers also need a way, per setting, to tell that a configured value is being ignored.

The six whole-number settings here all have the same shape: the getter returns GetIntegerValue with a key and a default, and the setter hands the value straight to SetIntegerValue. Nothing between the configured number and the caller asks whether the number makes sense. The default only helps when the setting is absent, because a present but nonsensical integer goes straight past it.

The three delays are where this hurts most. ArtsPosImport passes ARTSFileProcessDelay, ARTSTransactionProcessDelay and ARTSDBProcessDelay directly to Thread.Sleep. That method treats -1 as an infinite timeout and throws ArgumentOutOfRangeException for anything lower. So a stray minus sign has two quite different outcomes, a job that never wakes up or a job that fails in the middle of its work, and neither points back to the setting that caused it.

The batch size fails more quietly. The importer compares the number of matching files with ARTSNumberOfFilePerProcess and lowers its count to the setting when there are more. With 45 files and a setting of 0, the count becomes 0, so the run takes nothing. The comment above the getter says a capped run reports the batch as incomplete and skips the archive cleanup, so a zero here probably repeats that result on every run without ever making progress.

The retention periods are ages in days, and a negative age has no sensible reading. Both values go to DeleteArchivedXmlFiles. If that method subtracts the days from the current date, which is likely but still has to be checked, a value of -5 puts the cutoff in the future and every archived file counts as obsolete. Losing the archive to a typing mistake is a poor trade for accepting the number.

I want the rule to live in this class rather than at the places that consume the values. The class already owns the key and the default for each setting, and the minimum is the same sort of knowledge. Guarding each Thread.Sleep call would spread the rule over the importer and leave any later reader of the same setting unprotected.

The minimums follow from what the numbers mean. A delay of zero is a perfectly good way to say no pause, and the import job tests assign 0 to all three delays, so zero has to remain valid there. Zero days of retention is severe but meaningful, so I keep that too. For the batch size the smallest useful number is 1. Three named constants hold these limits, so the getter, the setter and the check for one setting cannot drift apart.

When a configured value is too low, I have to choose between raising it to the minimum and using the default. Raising looks natural, but for retention it would turn -5 into 0, the most aggressive cleanup the setting can express. The default of 60 is the value the class already considers reasonable without any configuration, so it is the safer answer. The same holds for the batch size, where 20 is closer to normal operation than 1.

Throwing from the getter is the other option. I decide against it because these properties are read in the middle of an import, after each transaction and each file, and an exception there would stop work over a pause length. Assignment is different: the caller is right there with the wrong value in hand. The setter therefore throws ArgumentOutOfRangeException before anything is stored, with the key and the minimum in the message.

A silent fallback has its own weakness, since an administrator could set -1 and never learn that 100 is in force. The class already pairs each setting with a _KeyExists property so that a caller can tell a configured value from a default. I follow that convention with an _IsInRange property for each of the six settings, which is false exactly when the value read is below the minimum and the getter is replacing it.

That check needs care with a missing key. It calls GetIntegerValue with the minimum itself as the default, so an absent setting compares equal to the limit and counts as in range. This also avoids writing 60, 20 or 100 a second time next to the getter. Presence remains the business of _KeyExists, and the two properties together describe all the cases.

Take ARTSFileProcessDelay configured as -1. Under the present lines the getter returns -1 and the sleep after the file never ends. Under the new lines GetIntegerAtLeast reads -1, sees that it is below 0 and returns 100, while ARTSFileProcessDelay_IsInRange returns false. With 250 configured, both versions return 250 and the new property is true. Assigning 0 still reaches SetIntegerValue as before.

Take ARTSNumberOfFilePerProcess configured as 0. Today the getter returns 0; afterwards it returns 20, so 45 waiting files are handled in portions of twenty. Anyone who uses zero there to hold the import back would notice the difference, which is why the comment on that setting says so outright. A configured 1 is still honoured and gives one file per run.

I leave two things alone. There is no upper limit, because a very long pause or retention may be deliberate and nothing here suggests where a ceiling would sit. Text that is not a number is still handled by GetIntegerValue as it is today, whatever it does with it, since that belongs to the inherited helper and not to these settings. Key names and defaults also stay as they are, so existing configuration is read under the same names.

A test should pin down the edges of each setting: the minimum itself is returned unchanged, one below it yields the default with _IsInRange false, and a missing key yields the default with _IsInRange true. Assigning one below the minimum should throw and leave the earlier value readable. Since the setter now refuses bad values, the test has to place them in the underlying settings directly, probably through Provider.AppSettings if that collection is writable, which still has to be checked.

@@ -4,11 +4,42 @@
  * getter. A matching _KeyExists property checks Provider.AppSettings directly for the key.
  * ArtsPosImport reads these settings for the export folder, file mask, batch size, pauses,
  * retention periods and service-type mapping.
+ * The whole-number settings have a smallest accepted value. A configured value below it is
+ * ignored in favour of the default, and assigning one throws. A matching _IsInRange property
+ * is false while a configured value is being ignored.
  */
+using System;
 using Brinofen.Configuration;
 
 public sealed class ARTSConfiguration : MxAppSettingsBase
 {
+    // Zero means no pause. Thread.Sleep takes -1 as an endless wait and throws on anything lower.
+    private const int MinimumDelay = 0;
+    private const int MinimumRetentionDays = 0;
+    private const int MinimumFilesPerProcess = 1;
+
+    // Falls back to the default and not to the minimum, because the minimum of a retention
+    // period would be the most aggressive cleanup possible.
+    private static int GetIntegerAtLeast(string key, int defaultValue, int minimum)
+    {
+        int value = GetIntegerValue(key, defaultValue);
+        return value < minimum ? defaultValue : value;
+    }
+
+    private static void SetIntegerAtLeast(string key, int value, int minimum)
+    {
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException("value", value, key + " must be at least " + minimum + ".");
+
+        SetIntegerValue(key, value);
+    }
+
+    // Passing the minimum as the default makes a missing key count as in range.
+    private static bool IsIntegerAtLeast(string key, int minimum)
+    {
+        return GetIntegerValue(key, minimum) >= minimum;
+    }
+
     public static string ARTSXMLFilePath
     {
         // The importer joins the Archive and Error subfolders onto this path with Path.Combine, so
@@ -41,8 +72,13 @@
     {
         // Age threshold in days that ArtsPosImport passes to DeleteArchivedXmlFiles for the
         // Archive subfolder; the Error subfolder uses its own setting below.
-        get { return GetIntegerValue("ARTSArchiveDaysBeforeObsolete", 60); }
-        set { SetIntegerValue("ARTSArchiveDaysBeforeObsolete", value); }
+        get { return GetIntegerAtLeast("ARTSArchiveDaysBeforeObsolete", 60, MinimumRetentionDays); }
+        set { SetIntegerAtLeast("ARTSArchiveDaysBeforeObsolete", value, MinimumRetentionDays); }
+    }
+
+    public static bool ARTSArchiveDaysBeforeObsolete_IsInRange
+    {
+         get { return IsIntegerAtLeast("ARTSArchiveDaysBeforeObsolete", MinimumRetentionDays); }
     }
 
     public static bool ARTSArchiveDaysBeforeObsolete_KeyExists
@@ -52,8 +88,13 @@
     
     public static int ARTSErrorDaysBeforeObsolete
     {
-        get { return GetIntegerValue("ARTSErrorDaysBeforeObsolete", 60); }
-        set { SetIntegerValue("ARTSErrorDaysBeforeObsolete", value); }
+        get { return GetIntegerAtLeast("ARTSErrorDaysBeforeObsolete", 60, MinimumRetentionDays); }
+        set { SetIntegerAtLeast("ARTSErrorDaysBeforeObsolete", value, MinimumRetentionDays); }
+    }
+
+    public static bool ARTSErrorDaysBeforeObsolete_IsInRange
+    {
+         get { return IsIntegerAtLeast("ARTSErrorDaysBeforeObsolete", MinimumRetentionDays); }
     }
 
     public static bool ARTSErrorDaysBeforeObsolete_KeyExists
@@ -65,8 +106,14 @@
     {
         // Caps how many files one run handles. With 45 matching files and the default of 20, a run
         // takes the first 20, reports the batch as incomplete and skips the archive cleanup.
-        get { return GetIntegerValue("ARTSNumberOfFilePerProcess", 20); }
-        set { SetIntegerValue("ARTSNumberOfFilePerProcess", value); }
+        // A configured 0 does not hold the import back; like any value below 1 it gives the default.
+        get { return GetIntegerAtLeast("ARTSNumberOfFilePerProcess", 20, MinimumFilesPerProcess); }
+        set { SetIntegerAtLeast("ARTSNumberOfFilePerProcess", value, MinimumFilesPerProcess); }
+    }
+
+    public static bool ARTSNumberOfFilePerProcess_IsInRange
+    {
+         get { return IsIntegerAtLeast("ARTSNumberOfFilePerProcess", MinimumFilesPerProcess); }
     }
 
     public static bool ARTSNumberOfFilePerProcess_KeyExists
@@ -77,8 +124,13 @@
     public static int ARTSFileProcessDelay
     {
         // Milliseconds passed to Thread.Sleep after each file, whether it succeeded or failed.
-        get { return GetIntegerValue("ARTSFileProcessDelay", 100); }
-        set { SetIntegerValue("ARTSFileProcessDelay", value); }
+        get { return GetIntegerAtLeast("ARTSFileProcessDelay", 100, MinimumDelay); }
+        set { SetIntegerAtLeast("ARTSFileProcessDelay", value, MinimumDelay); }
+    }
+
+    public static bool ARTSFileProcessDelay_IsInRange
+    {
+         get { return IsIntegerAtLeast("ARTSFileProcessDelay", MinimumDelay); }
     }
 
     public static bool ARTSFileProcessDelay_KeyExists
@@ -89,8 +141,13 @@
     public static int ARTSTransactionProcessDelay
     {
         // Milliseconds slept after each transaction in a file, including failed ones.
-        get { return GetIntegerValue("ARTSTransactionProcessDelay", 20); }
-        set { SetIntegerValue("ARTSTransactionProcessDelay", value); }
+        get { return GetIntegerAtLeast("ARTSTransactionProcessDelay", 20, MinimumDelay); }
+        set { SetIntegerAtLeast("ARTSTransactionProcessDelay", value, MinimumDelay); }
+    }
+
+    public static bool ARTSTransactionProcessDelay_IsInRange
+    {
+         get { return IsIntegerAtLeast("ARTSTransactionProcessDelay", MinimumDelay); }
     }
 
     public static bool ARTSTransactionProcessDelay_KeyExists
@@ -101,8 +158,13 @@
     public static int ARTSDBProcessDelay
     {
         // Milliseconds slept after each non-empty record list is committed.
-        get { return GetIntegerValue("ARTSDBProcessDelay", 100); }
-        set { SetIntegerValue("ARTSDBProcessDelay", value); }
+        get { return GetIntegerAtLeast("ARTSDBProcessDelay", 100, MinimumDelay); }
+        set { SetIntegerAtLeast("ARTSDBProcessDelay", value, MinimumDelay); }
+    }
+
+    public static bool ARTSDBProcessDelay_IsInRange
+    {
+         get { return IsIntegerAtLeast("ARTSDBProcessDelay", MinimumDelay); }
     }
 
     public static bool ARTSDBProcessDelay_KeyExists
